The tutorial table links each step to the following one, but the loaded data only answers lookups for a single id. Anything that wants a whole tutorial in play order has to follow the links itself, logs an error when a link leaves the table, and never finishes if the steps loop. There is also no way to tell which steps open a tutorial or which steps lead to a given one. Please make the ordered steps from any id, the opening steps and each step's predecessors available from the loaded table. Existing lookups must behave as they do now.

Each step carries its own id and a nextstep, so the table is really a set of linked sequences. The manager does not treat it that way. It puts every step into a dictionary under its id and offers two ways in: one step by key, or the whole dictionary. The order of play is in the data, but nobody can ask for it.

One way to recover that order today is to call get repeatedly with each step's nextstep. That works until the end of the sequence, where it goes wrong, because get treats every missing id as a mistake: it logs "Error Tab" with the table name and the id, then returns null. That is right for a caller who asks for a bad id. For someone walking a sequence, a link that leaves the table is simply where the walk stops, and it should not look like a fault.

Take three rows where step 1 leads to 2, step 2 leads to 3, and step 3 has a nextstep of 0, with no row for 0. Walking this with get yields steps 1, 2 and 3, then a fourth call with 0 that logs an error ending in "==> Error ID : 0" and returns null. With getSequence(1) the result is a list of 1, 2 and 3 and nothing is logged, because the walk moves along with TryGetValue and only the starting key goes through get.

The second hazard is a loop. If step 5 leads to 6 and step 6 leads back to 5, a naive walk through get alternates between them for ever. The new walk stops as soon as it meets a step already in its list, so getSequence(5) gives 5 and 6, and getSequence(6) gives 6 and 5. I use Contains on the list for this. It is quadratic in the length of one sequence, but a tutorial is probably a handful of steps, and a second collection just to track visits would be more to read for no visible gain.

An unknown starting key is different from a sequence that ends. There the caller really has asked for something that does not exist, so I let get do what it already does, log the id and return null, and the sequence comes back empty. Returning an empty list rather than null means a caller can loop over the result without a special case, while the error still shows up in the log in the same wording as any other failed lookup.

The backward direction needs more than a walk, since no row says what comes before it. I want each step to hold the ids of the steps that lead to it, in a new prevsteps list beside nextstep. It has to be a list, not a single id, because two rows can name the same nextstep: if 1 and 2 both lead to 3, then step 3 has 1 and 2 as predecessors. Scanning the whole table on every request would also work, but the data is read once in the constructor, so working the links out once at that point is the natural fit.

That linking cannot happen inside the reading loop. A row may name a nextstep that stands further down the table, and at that moment the target is not in the dictionary yet. So LinkSteps runs after the loop, when every id is known. It makes one pass to fill prevsteps and a second to collect the steps whose list stayed empty. Those are the opening steps, and getStartSteps returns them. Merging the passes would be wrong, as a step early in the table could look like an opening one before a later row points at it.

A step that names itself deserves a decision. If it counted as its own predecessor, it would never qualify as an opening step, even when nothing else leads to it. I skip that link, so a lone step 7 with a nextstep of 7 is an opening step and its sequence is just 7. A closed ring such as 5 and 6 above has no opening step at all, which is accurate: no member of it comes first. Its steps can still be reached by asking for a sequence from either id.

I also want the opening steps and predecessors in table order, so that the result is predictable. A Dictionary makes no promise about enumeration order, so I keep a separate list filled as rows are read, right after the dictionary insert. A repeated id still throws at that insert, exactly as it does now. One thing to check in the data is whether the value used to end a sequence is ever a real id too; if it were, that row would be taken as the following step, since presence in the table is the only test.

Existing users should notice nothing. ProtoManager builds the manager with no arguments, and that constructor keeps its signature. NewComerScript reads id from a step, and that field is untouched. Both get methods keep their bodies. The additions are one field on the step and two public methods. The header comment says that everything other than the vectors comes from the integer parsers, which would mislead once prevsteps exists, so it needs a sentence on the linking.

A test should pin the three-row case from the middle as well as the start, so getSequence(2) gives 2 and 3. It should also cover the two-step ring, the self-link, two steps sharing a successor, and a table where the successor's row stands above its predecessor's. For an unknown key it should expect an empty list and one logged error; for a sequence that runs off the table it should expect no error. That last pair matters most, because it is the distinction that walking with get cannot make.

@@ -2,7 +2,9 @@
  * Loads the tutorial step table into a dictionary keyed by id at construction. Each step stores
  * the id of its next step, an effect type with position and scale, anchor and icon settings,
  * message ids, and begin and finish id lists. Vector3 values come from StrTo_Point and
- * StrTo_PointList, and the rest come from the integer parsers.
+ * StrTo_PointList, and the rest come from the integer parsers. Once every line is read, the steps
+ * are linked: each one gets the ids of the steps that lead to it, and the steps that no other step
+ * leads to are kept as the start steps.
  */
 #region Using Libraries
 
@@ -22,6 +24,8 @@
 	public int id;
 				
 	public int nextstep;
+	// Ids of the other steps whose nextstep is this one, in table order. Not a column of the table.
+	public List<int> prevsteps = new List<int>();
 	public int effecttype;
 
 	public Vector3 effectpos;
@@ -43,6 +47,10 @@
 {
     private string FileName =Config.PROTO_DATA_PATH + @"Tutorial.txt";
 	private Dictionary<int, ProtoTutorial> _AllProtoData = new Dictionary<int, ProtoTutorial>();
+	// Every step in the order of its line in the table, as a Dictionary promises no order.
+	private List<ProtoTutorial> _TableOrder = new List<ProtoTutorial>();
+	// The steps that no other step leads to, in table order.
+	private List<ProtoTutorial> _StartSteps = new List<ProtoTutorial>();
 
 	public ProtoTutorialMgr()
 	{
@@ -79,8 +87,34 @@
 			Obj.finish = StrTo_IntList(data[13]);
         
             _AllProtoData.Add(Obj.id, Obj);
+			_TableOrder.Add(Obj);
+		}
+		LinkSteps();
+	}
+
+	// Fills prevsteps and collects the start steps. This needs the whole table, since a line may
+	// name a nextstep that stands further down.
+	private void LinkSteps()
+	{
+		foreach (ProtoTutorial step in _TableOrder)
+		{
+			ProtoTutorial next;
+			// A step that names itself does not count as its own predecessor.
+			if (step.nextstep != step.id && _AllProtoData.TryGetValue(step.nextstep, out next))
+			{
+				next.prevsteps.Add(step.id);
+			}
+		}
+
+		foreach (ProtoTutorial step in _TableOrder)
+		{
+			if (step.prevsteps.Count == 0)
+			{
+				_StartSteps.Add(step);
+			}
 		}
 	}
+
 	public ProtoTutorial get(int key)
 	{
 		if (_AllProtoData.ContainsKey(key))
@@ -93,8 +127,30 @@
 		return null;
 	}
 
+	// The steps from key onward, in play order. The walk ends at a nextstep that is not in the
+	// table, or at a step already in the list, so steps that loop back still give a finite result.
+	// An unknown key is logged by get and gives an empty list.
+	public List<ProtoTutorial> getSequence(int key)
+	{
+		List<ProtoTutorial> sequence = new List<ProtoTutorial>();
+		ProtoTutorial step = get(key);
+		while (step != null && !sequence.Contains(step))
+		{
+			sequence.Add(step);
+			// TryGetValue leaves step null on a miss and, unlike get, logs nothing.
+			_AllProtoData.TryGetValue(step.nextstep, out step);
+		}
+		return sequence;
+	}
+
 	public Dictionary<int, ProtoTutorial> get()
 	{
 		return _AllProtoData;
 	}
+
+	// The steps that open a tutorial. Steps that form a closed loop have no start step.
+	public List<ProtoTutorial> getStartSteps()
+	{
+		return _StartSteps;
+	}
 }
